Rolling global views out to agents ignores what an agent already holds, and rolling it back is too broad. On upgrade, an agent who already has a view from a global view aggregation gets a second copy of it. On downgrade, every global view of every current agent is deleted, even those held before the upgrade or received later. The upgrade should skip agents who already have the view, and the downgrade should remove exactly what the upgrade handed out, even if the agent's role or deleted flag has since changed. Databases upgraded earlier must still downgrade as they do today.

The upgrade script walks over agents and, for each one, over the global view aggregations. For each pair it takes any one linked view from GlobalUserViews as the template and, if there is one, clones it and links the clone to the agent. The only condition on that work is that _view_Id is not null. That says a template exists somewhere; it says nothing about whether this particular agent already has a view from the same aggregation.

The downgrade has the matching flaw. It picks rows in GlobalUserViews by asking whether the user is an undeleted user with UserRole 1, then deletes the view conditions, the links and the views behind them. Nothing distinguishes a link the upgrade wrote from one that was there before or came later. The cause is that the upgrade leaves no trace of what it inserted, so the downgrade can only guess from the user's present role.

Take an agent A who already has a view V1 linked to aggregation G1 and nothing for G2, while another user has a view for G2. Today the template lookup finds a view for both aggregations, so A gets a clone for each and ends up with two links to G1 and one to G2. The downgrade then deletes all three links, V1 included, and A has lost a view the upgrade never created.

With the new behaviour the G1 step finds A's existing link and does nothing, and the G2 step clones one view, say V2, and notes its link. A has V1 and V2. The downgrade looks up the note, deletes V2 with its conditions and its link, and leaves V1 alone. That is the round trip I want: up followed by down returns A to the starting point.

For the upgrade, the right place is the existing IF, extended with a NOT EXISTS on the user and the aggregation. I also require View_Id to be non-null in that check. The script already treats a null View_Id as a possible lookup result, and a link pointing at no view gives the agent nothing to look at. Such an agent still receives a clone, as today.

For the downgrade I need a record that outlives the upgrade, so it has to live in the database. I considered inferring the clones instead, for example by comparing names and conditions with another user's view. That breaks as soon as somebody renames a view, and it cannot tell a clone from a view that was already identical. A marker column on GlobalUserViews would touch a table that is probably mapped by the entity model, which is more intrusive than a small table only this migration uses.

So I add AgentGlobalViewAssignments in the helpdesk schema, with the link's id as primary key and the view's id beside it. I keep both because the downgrade deletes from GlobalUserViews by link and from Views and ViewConditions by view. Storing the link id also means a link is still found if its View_Id has been cleared in the meantime. The insert into GlobalUserViews already generates the id, so RETURNING into a variable is enough to capture it.

Databases upgraded before this record exists are the main compatibility concern. The upgrade will not run again there, so the table will be missing when they are rolled back. In that case the downgrade creates the table and fills it with the same selection it uses today: every link whose user is undeleted and has UserRole 1. After that a single set of deletes serves both situations, and the older databases lose exactly the rows they would lose now. I prefer that to two parallel branches of deletes that could drift apart.

Existence is tested through information_schema.tables, with the table name in its exact case because it is created quoted. The creation statement sits in one constant used by both directions, so the columns cannot diverge. It says IF NOT EXISTS because a database might be rolled back by an earlier build that knows nothing of the table and leaves it behind; a later upgrade should not fail on that. Leftover rows would be harmless, since they refer to generated ids that either no longer match anything or still belong to clones an earlier upgrade made.

The order of deletes matters once they are separate statements. Conditions go first, then the links, then the views, because both conditions and links refer to a view and are probably held by foreign keys. The record is dropped last. The table itself carries no foreign keys, deliberately: an agent who removes an assigned view must not be blocked by a bookkeeping row, and a stale id simply matches nothing at rollback.

Recording rather than guessing also fixes a quieter gap. If an agent is marked deleted or moved to another role after the upgrade, the present selection no longer includes them and their clone stays behind. With the record, the role at rollback time is irrelevant. Conversely, a global view that an agent is given after the upgrade now survives the rollback. That is a visible difference, but it follows from the rule that the downgrade undoes only its own work.

The migration's identity and target are untouched, so databases that have it in their history do not see it as a new one. The extra table stays between upgrade and downgrade and is created by plain SQL, so the entity model does not need to know about it. Creating it is a separate Sql call ahead of the main script, which keeps the long block focused on the cloning.

A test should run against a real PostgreSQL database, since everything of interest is in the scripts. It should pin that an agent already linked to an aggregation gets no second link, that one whose link has a null View_Id does get a clone, and that up then down leaves earlier views and their conditions in place. Two more cases are worth having: an agent whose role changes between the two steps still loses the clone, and a downgrade with the record table absent removes all links of current agents and leaves no helper table behind.

@@ -26,6 +26,15 @@
             get { return Resources.GetString("Target"); }
         }
 
+        // Remembers which global views were handed out by Up, so that Down removes only those.
+        private const string CreateAgentGlobalViewAssignmentsSqlScript =
+@"
+CREATE TABLE IF NOT EXISTS helpdesk.""AgentGlobalViewAssignments""(
+	""GlobalUserView_Id"" UUID PRIMARY KEY,
+	""View_Id"" UUID
+);
+";
+
         private const string AssignGlobalViewsToAgentSqlScriptUp =
 @"
 DO
@@ -35,6 +44,7 @@
 	_UserRecord RECORD;
 	_view_Id UUID;
 	_new_ViewId UUID;
+	_new_GlobalUserViewId UUID;
     _order INTEGER;
 begin 
 	---- foreach agent 
@@ -49,7 +59,13 @@
 			LOOP 
 				---- clone View Entry
 				SELECT ""View_Id"" FROM helpdesk.""GlobalUserViews"" WHERE ""GlobalViewsAggregation_Id"" = _GlobalViewAggregationRecord.""Id"" LIMIT 1 INTO _view_Id;			
-				IF _view_Id IS NOT NULL THEN	
+				---- skip agents who already have a view of this aggregation
+				IF _view_Id IS NOT NULL AND NOT EXISTS (
+					SELECT 1 FROM helpdesk.""GlobalUserViews""
+					WHERE ""User_Id"" = _UserRecord.""Id""
+					AND ""GlobalViewsAggregation_Id"" = _GlobalViewAggregationRecord.""Id""
+					AND ""View_Id"" IS NOT NULL
+				) THEN
                     SELECT uuid_generate_v4() INTO _new_ViewId; 
 				
                     SELECT 
@@ -98,7 +114,12 @@
 				    ---- assign crated view to agent 
 				    INSERT INTO helpdesk.""GlobalUserViews""(
 					    ""Id"", ""User_Id"", ""View_Id"", ""GlobalViewsAggregation_Id"")
-					    VALUES (uuid_generate_v4() , _UserRecord.""Id"", _new_ViewId, _GlobalViewAggregationRecord.""Id"" );
+					    VALUES (uuid_generate_v4() , _UserRecord.""Id"", _new_ViewId, _GlobalViewAggregationRecord.""Id"" )
+					    RETURNING ""Id"" INTO _new_GlobalUserViewId;
+				    ---- remember the assignment for the downgrade
+				    INSERT INTO helpdesk.""AgentGlobalViewAssignments""(
+					    ""GlobalUserView_Id"", ""View_Id"")
+					    VALUES (_new_GlobalUserViewId, _new_ViewId);
                 END IF;								                                        
 		END LOOP;
 	END LOOP;	
@@ -106,26 +127,43 @@
 ";
 
         private const string AssignGlobalViewsToAgentSqlScriptDown =
-@"DELETE FROM helpdesk.""ViewConditions"" WHERE ""View_Conditions_Id""  IN (
-	SELECT ""View_Id"" FROM helpdesk.""GlobalUserViews"" WHERE ""User_Id"" IN 
-	(
-		SELECT ""Id"" FROM helpdesk.""Users"" WHERE NOT ""Deleted"" AND ""UserRole""=1 
-	)
-) ; 
+@"
+DO
+$$
+BEGIN
+	---- upgraded before assignments were recorded, so take every global view of the agents
+	IF NOT EXISTS (
+		SELECT 1 FROM information_schema.tables
+		WHERE table_schema = 'helpdesk' AND table_name = 'AgentGlobalViewAssignments'
+	) THEN
+" + CreateAgentGlobalViewAssignmentsSqlScript + @"
+		INSERT INTO helpdesk.""AgentGlobalViewAssignments""(
+			""GlobalUserView_Id"", ""View_Id"")
+			SELECT ""Id"", ""View_Id"" FROM helpdesk.""GlobalUserViews"" WHERE ""User_Id"" IN
+			(
+				SELECT ""Id"" FROM helpdesk.""Users"" WHERE NOT ""Deleted"" AND ""UserRole""=1
+			);
+	END IF;
 
-WITH ""ViewIds"" AS (
-	DELETE FROM helpdesk.""GlobalUserViews"" WHERE ""User_Id"" IN 
-	(
-		SELECT ""Id"" FROM helpdesk.""Users"" WHERE NOT ""Deleted"" AND ""UserRole""=1 
-	) RETURNING ""View_Id""
-	)
+	DELETE FROM helpdesk.""ViewConditions"" WHERE ""View_Conditions_Id"" IN (
+		SELECT ""View_Id"" FROM helpdesk.""AgentGlobalViewAssignments""
+	);
 
-DELETE FROM helpdesk.""Views"" 
-USING ""ViewIds"" 
-WHERE ""Id""=""ViewIds"".""View_Id"";";
+	DELETE FROM helpdesk.""GlobalUserViews"" WHERE ""Id"" IN (
+		SELECT ""GlobalUserView_Id"" FROM helpdesk.""AgentGlobalViewAssignments""
+	);
+
+	DELETE FROM helpdesk.""Views"" WHERE ""Id"" IN (
+		SELECT ""View_Id"" FROM helpdesk.""AgentGlobalViewAssignments""
+	);
+
+	DROP TABLE helpdesk.""AgentGlobalViewAssignments"";
+END$$
+";
 
         public override void Up()
         {
+            Sql(CreateAgentGlobalViewAssignmentsSqlScript);
             Sql(AssignGlobalViewsToAgentSqlScriptUp);
         }
 
